The cage puzzle's disks are only partly driven by the scene. Disk and button references come from the Inspector, but the turn directions, the 60-degree step, the one-second turn and the four-entry angle list are fixed in code. A scene with a fifth disk throws on its button, and designers cannot retune the disks. Skipping the puzzle can also leave a disk frozen partway through a turn. The disk setup should come from the scene for any number of disks. Existing scenes must behave exactly as now, and every disk should end on a whole step.

The disk half of this class is configured in two unrelated ways. `disks` and `buttons` are serialized lists, so a scene decides how many there are. The other per-disk data is hard-coded in field initializers: `currentDisksAngles` starts as four zeros and `disksDirections` as `{false, false, true, true}`. `RotateDisk` also uses the literals `60` and `1f`, and the same `1f` sets how long the button stays locked through `Utils.DelayedAction`. The header comment repeats the "60-degree" and "one-second" figures, so the numbers are fixed in several places at once.

This falls apart once a scene uses a different number of disks. Take five disks and five buttons, with the fifth wired to `RotateDisk(4)`. The method first sets `buttons[4].enabled = false`. It then evaluates `currentDisksAngles[4]`, which throws an out-of-range exception because that list has only four entries. The button has already been disabled, and the delayed re-enable is never scheduled, so the fifth disk is dead for the rest of the session. With three disks the call does not throw, but `Reset` still rebuilds the angle list as four zeros. The angle list and the disk list then drift apart.

Changing the literals to retune the puzzle means editing code for what is really level data. A designer who wants 90-degree steps, a faster turn, or a different direction on one disk has nowhere to set it.

My plan is to move the direction list, the step and the duration into serialized fields, and to derive the length of the angle list from `disks`. The direction list keeps its name and its current initializer. The step defaults to 60 and the duration to 1f. For a field that has no saved entry yet, Unity keeps the value the constructor gave it. So every scene saved before this change still gets `{false, false, true, true}`, 60 and one second, and existing puzzles feel identical. That matters because other code probably builds the game from defaults, such as the test that obtains it through `Game<GameTailsCage>()`, and it should see no difference.

I considered deriving the direction from the disk index, for example even or odd, instead of storing a list. The current pattern of two negatives followed by two positives is not an alternation. A list per disk is also the only form that lets a designer choose each direction, so I keep the list and look it up through a small helper. The helper returns +1 only when an entry exists and is true, and -1 in every other case. A disk without an entry therefore turns negatively, like disks 0 and 1 do today, and a short list cannot cause an out-of-range error. To make that case rare, `OnValidate` pads `disksDirections` with `false` until it is as long as `disks`. It never shrinks the list, so a temporary edit to `disks` in the Inspector does not wipe entries someone set. `OnValidate` also clamps a negative duration to zero, since a negative lock time makes no sense for `DelayedAction`.

The angle list needs care. Tests may call `RotateDisk` without Unity ever running `Start`. For that reason I keep the four-zero initializer and add a resize step that `RotateDisk` runs before it touches any index. The step pads the list with zeros up to `disks.Count`, or trims it down to that count, and keeps the existing angles. `Start` calls the same step, so the list matches the scene from the first frame. `Reset` rebuilds the list outright as one zero per disk, replacing the fixed `{0, 0, 0, 0}`.

The arithmetic in `RotateDisk` stays the same apart from the step and duration. The new angle is the stored angle plus the step times the direction sign. The animation runs from the stored angle to the new one, and the stored value is then reduced with `% 360`. The existing comment about C#'s sign-keeping `%` remains true. With the default step on disk 0, six presses give -60, -120, …, -300 and then -360. The last press still animates from -300 to -360 and stores 0. I reword that comment so it says the 60 comes from the default step. With a step of 70 the stored value is always the last target reduced modulo 360, and the next turn animates from there. A step that does not divide 360 cannot cause a jump.

Here is an example under the new lines. Disk 2 at its default setting has the entry true, so one press animates from 0 to 60 over one second and stores 60, exactly as today. Now take a five-disk scene with a step of 90 whose direction list has only the original four entries. `Start` grows the angle list to five zeros. A press on button 4 finds no direction entry and turns -1, so it animates from 0 to -90, stores -90, and re-enables the button after the configured duration. Today that same press throws and leaves the button off.

The Skip path matters for the same state. `Skip` calls `StopAllCoroutines()`, and it runs whenever the player skips, including while a disk is still turning. The stored angle is already the target, because `RotateDisk` writes it before the animation finishes. The disk transform, though, stays wherever the stopped coroutine last put it, somewhere between two steps. `Reset` avoids this only because it forces every disk to `Quaternion.identity`. I add one helper that sets each disk's rotation to `Quaternion.Euler(0, 0, angle)` from the angle list. `Skip` calls it right after stopping the coroutines, so a skipped puzzle shows every disk on a whole step.

`Reset` uses the same helper after zeroing the list, which gives the same identity rotation the current line sets. The comment there about zeroing the disks stays accurate. This relies on `Utils.RotateFromTo` turning about the z axis with absolute angles. It probably does, since the disks are 2D objects, but that still has to be checked. If it rotates about another axis, the snap has to use that axis instead.

Everything on the matching side stays as it is. `SelectSymbol`, the pair rule of an id difference of 100, the `numberOfSymbolsTypes * 2` win threshold and the `Win` override are untouched. In `Skip`, `base.Skip()` and the later steps that disable symbols and buttons keep their order. The only addition there is the snap after `StopAllCoroutines()`. In `Reset`, the angle list is now rebuilt before the symbols are hidden instead of after. Nothing in between reads it, so the effect is the same.

Tests should pin down a few things. A default-constructed game turning disk 0 once stores -60, and turning disk 2 once stores 60. Six turns of disk 0 bring the stored value back to 0. A game with five disks can call `RotateDisk(4)` without throwing, and that disk turns negatively when its direction entry is missing. After `Reset`, every disk has identity rotation and the angle list has one zero per disk. A skip during a turn leaves the disk at exactly the recorded angle. A changed step or duration should show up in the stored angle after one press.

@@ -1,8 +1,9 @@
 /*
  * Runs a matching puzzle. Clicking Symbol objects shows them, and two whose Ids differ by exactly
  * 100 stay shown as a collected pair; Win is called once numberOfSymbolsTypes pairs are collected.
- * Buttons turn four disks in 60-degree steps, and each button stays locked for the one-second
- * turn.
+ * Buttons turn the disks by rotationStep degrees in each disk's own direction, and each button
+ * stays locked for the rotationDuration-second turn. The number of disks comes from the disks
+ * list, so a scene may use any count as long as disks and buttons line up by index.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
         private List<GameObject> disks;
         [SerializeField]
         private List<Collider2D> buttons;
+        /// <summary>
+        /// Turn direction per disk, indexed like disks and buttons: true turns positive. A disk
+        /// without an entry turns negative.
+        /// </summary>
+        [SerializeField]
+        private List<bool> disksDirections = new List<bool> {false, false, true, true};
+        /// <summary>
+        /// Degrees one button press turns its disk.
+        /// </summary>
+        [SerializeField]
+        private int rotationStep = 60;
+        /// <summary>
+        /// Seconds one turn takes; the button stays locked for this long.
+        /// </summary>
+        [SerializeField]
+        private float rotationDuration = 1f;
 
         /// <summary>
         /// Id of the shown symbol waiting for its match; 0 means none.
@@ -33,28 +50,64 @@
         private HashSet<ushort> collectedSymbols = new HashSet<ushort>();
 
         /// <summary>
-        /// Per-disk angle in degrees and turn direction (true turns positive), indexed by the same
-        /// id as disks and buttons.
+        /// Per-disk angle in degrees, indexed by the same id as disks and buttons. It holds the
+        /// angle a disk ends at, so it is already the target while a turn is still animating.
         /// </summary>
         private List<int> currentDisksAngles = new List<int> {0, 0, 0, 0};
-        private List<bool> disksDirections = new List<bool> {false, false, true, true};
 
         public void RotateDisk(int id)
         {
+            EnsureDiskAngles();
             buttons[id].enabled = false;
-            // Example: disk 0 turns negatively, so 0 becomes -60. After six turns, -360 % 360
-            // stores 0, because C# % keeps the sign, while that last rotation still animates from
-            // -300 to -360.
-            var angle = currentDisksAngles[id] + 60 * (disksDirections[id] ? 1 : -1);
-            StartCoroutine(Utils.RotateFromTo(disks[id].transform, currentDisksAngles[id], angle, 1f));
+            // Example: with the default step of 60, disk 0 turns negatively, so 0 becomes -60.
+            // After six turns, -360 % 360 stores 0, because C# % keeps the sign, while that last
+            // rotation still animates from -300 to -360.
+            var angle = currentDisksAngles[id] + rotationStep * DiskDirection(id);
+            StartCoroutine(Utils.RotateFromTo(disks[id].transform, currentDisksAngles[id], angle, rotationDuration));
             currentDisksAngles[id] = angle;
             currentDisksAngles[id] %= 360;
-            // Re-enables the button once the one-second rotation ends.
-            StartCoroutine(Utils.DelayedAction(1f, () => buttons[id].enabled = true));
+            // Re-enables the button once the rotation ends.
+            StartCoroutine(Utils.DelayedAction(rotationDuration, () => buttons[id].enabled = true));
+        }
+
+        /// <summary>
+        /// Sign of the turn for a disk: 1 when its direction entry is true, -1 when it is false or
+        /// missing.
+        /// </summary>
+        private int DiskDirection(int id)
+        {
+            return id < disksDirections.Count && disksDirections[id] ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Sizes the angle list to one entry per disk, keeping the angles already stored.
+        /// </summary>
+        private void EnsureDiskAngles()
+        {
+            var count = disks.Count;
+            while (currentDisksAngles.Count < count) currentDisksAngles.Add(0);
+            if (currentDisksAngles.Count > count)
+            {
+                currentDisksAngles.RemoveRange(count, currentDisksAngles.Count - count);
+            }
+        }
+
+        /// <summary>
+        /// Sets every disk straight to its recorded angle. Used after coroutines are stopped so a
+        /// turn that was cut short does not leave a disk between two steps.
+        /// </summary>
+        private void SnapDisksToAngles()
+        {
+            EnsureDiskAngles();
+            for (var i = 0; i < disks.Count; i++)
+            {
+                disks[i].transform.rotation = Quaternion.Euler(0f, 0f, currentDisksAngles[i]);
+            }
         }
 
         private void Start()
         {
+            EnsureDiskAngles();
             symbols.ForEach(symbol => symbol.Action += SelectSymbol);
         }
 
@@ -103,15 +156,17 @@
             collectedSymbols.Clear();
             previousSymbol = 0;
             buttons.ForEach(button => button.enabled = true);
-            disks.ForEach(disk => disk.transform.rotation = Quaternion.identity);
+            currentDisksAngles = disks.Select(_ => 0).ToList();
+            SnapDisksToAngles();
             symbols.ForEach(symbol => symbol.DisableImage());
-            currentDisksAngles = new List<int> {0, 0, 0, 0};
         }
 
         protected override void Skip()
         {
             base.Skip();
             StopAllCoroutines();
+            // A turn stopped midway would otherwise leave its disk between two steps.
+            SnapDisksToAngles();
             symbols.ForEach(symbol =>
             {
                 symbol.DisableImage(true);
@@ -119,6 +174,15 @@
             });
             buttons.ForEach(button => button.enabled = false);
             Win();
+        }
+
+        private void OnValidate()
+        {
+            // Keeps one direction per disk in the Inspector; entries are never dropped so a
+            // temporary change to disks does not lose them.
+            if (disks == null || disksDirections == null) return;
+            while (disksDirections.Count < disks.Count) disksDirections.Add(false);
+            if (rotationDuration < 0f) rotationDuration = 0f;
         }
 
         private void OnDestroy()
